The behavior controller only rebuilds its conditions when a different list object is assigned to Configuration. If the behavior list that is already assigned gets changed in place, for example when the static helper appends default display-plugged Play rules to it, assigning it again is skipped, and the running conditions never reflect the new entries. Callers need a public Reload method that rebuilds the conditions from the current list, stops the old ones and starts the new ones when running. It should also report how many conditions the controller now holds, so skipped entries are noticed.

The Configuration setter guards the rebuild with Equals(value, _configuration). As its own comment says, List does not override Equals, so this is a reference check. Assigning a new list with equal entries rebuilds everything. Assigning the very same instance returns at once, even when that instance now holds different entries than when it was first assigned.

FixBehaviorList shows why this matters. Its summary says the list is changed in place, and it appends a DisplayPlugged Play rule for every display without one. ModernController runs it on settings.BehaviorList, and ModernControllerCore assigns a behavior list to the controller's Configuration. If those are the same list object and the fix or any other in-place change runs after the first assignment, reassigning does nothing. Take a list with one DisplayPlugged rule for display a. It is assigned, and one condition is built. Later the helper appends a rule for display b, and the core assigns the same list again. Today Equals is true, SetBehavior is never called, and the controller keeps exactly one condition, for a. With the new method, calling Reload rebuilds from both entries and returns 2. If FromSettings throws for one of them, it returns 1.

The code itself suggests two other ways out. One is to make callers copy the list before assigning it, for example assigning a new List built from the old one. That works, but it depends on every caller knowing about the reference check, and it leaves the in-place design of FixBehaviorList as a trap. The other is to drop the Equals check from the setter. That changes what every current assignment costs, and a caller that reassigns the same list by habit would suddenly stop and restart all conditions. An explicit method keeps the setter's behavior exactly as it is and makes the rebuild a deliberate act.

Reload lives next to Start and Stop and follows their pattern. It is marked MainThreadOnly and calls VerifyAccess, like the setter, because it reads _configuration and drives the same rebuild. It snapshots _configuration to an array once and passes that snapshot as both arguments to SetBehavior. There is no separate "old" configuration here, because the list object is unchanged and only its entries differ. SetBehavior does not read oldBehavior in its body, so passing the same array is harmless.

All the rebuild logic stays in SetBehavior. It copies the conditions under the lock, stops them outside the lock, clears the list, builds new conditions and logs and skips entries FromSettings rejects. Under the lock it starts the new conditions only when IsRunning is set. So Reload behaves differently running or stopped. Stopped, it just prepares conditions that a later Start switches on. Running, it swaps them live, just as a Configuration assignment does.

For the return value, SetBehavior changes from void to int and returns _conditions.Count, read while the lock is still held after building and optionally starting. The count therefore matches the list the controller now holds, and it excludes entries that failed in FromSettings. Those failures today are only sent to a logger that may be null, so a caller has no other way to notice them. The setter ignores the returned value, which C# allows for a method call statement, so assignments behave as before.

The null case needs care. When newBehavior is null, SetBehavior still returns without touching the old conditions, which the setter's comment already describes. To keep that contract and still return something meaningful, the early branch takes the lock and returns the current count. A Reload with a null Configuration is then a no-op that reports how many conditions remain. That is documented in the Reload summary. Clearing conditions on null would be a behavior change for the setter too, and nobody has asked for it.

Several comments need mending. The class header says the static helper adds rules "to the settings before they reach this class", which is not the whole story once an assigned list can be fixed up and reloaded. It will say the rules are added in place and point at Reload. The setter comment gains a sentence that in-place changes are picked up only through Reload. The FixBehaviorList summary gains a note that a list already assigned as Configuration needs a Reload. Start, Stop, IsRunning and the uses of FixBehaviorList keep their signatures and results, so existing callers compile and behave the same.

There is one concurrency edge case. Reload reads _configuration on the dispatcher thread, the same thread that is the only writer through the setter, so the snapshot cannot race with an assignment. Mutations of the list itself from another thread would race with ToArray, but that is true of the setter today as well and is not widened here.

Tests should pin several things down. Mutating the assigned list and then reassigning it still builds nothing new. Reload after appending one entry returns the new count and, when running, starts each new condition while stopping each old one. Reload while stopped builds conditions without starting them, and a following Start starts them. An entry that FromSettings rejects lowers the returned count by one without stopping the others. Reload with a null Configuration leaves the existing conditions untouched and returns their number. Calling Reload off the dispatcher thread throws through VerifyAccess.

@@ -4,7 +4,8 @@
  * rebuilds the list from the new settings, and starts the new ones only when the controller is
  * already running. Start and Stop switch that same list on and off. The list is shared state,
  * guarded by locking on the list itself. A static helper adds default display-plugged Play rules
- * to the settings before they reach this class.
+ * to the settings list in place; when that list is already assigned, Reload rebuilds the
+ * conditions from its current entries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             {
                 VerifyAccess();
                 // List does not override Equals, so this only skips assigning the very same list
-                // instance; a new list with equal entries still rebuilds every condition.
+                // instance; a new list with equal entries still rebuilds every condition. Entries
+                // changed in place in the assigned list are picked up only through Reload.
                 if (Equals(value, _configuration)) return;
                 var oldConfiguration = _configuration;
                 _configuration = value;
@@ -88,7 +90,8 @@
         /// For each display in availableTargets that has no DisplayPlugged rule, adds a rule that
         /// plays on that display's primary target, or on its first target if none is primary. For
         /// example, displays a and b with a DisplayPlugged rule only for a gives one new rule, for
-        /// b. The list is changed in place.
+        /// b. The list is changed in place; if it is already assigned as a controller's
+        /// Configuration, call Reload on that controller so the added rules take effect.
         /// </summary>
         public static void FixBehaviorList(List<BehaviorSettings> settingsBehaviorList, ScreenTargetSet availableTargets)
         {
@@ -148,12 +151,37 @@
             StopBehavior();
         }
 
+        /// <summary>
+        /// Rebuilds every condition from the current Configuration list, including entries that
+        /// were added, removed or replaced in that list after it was assigned. The old conditions
+        /// are stopped, and the new ones are started only when the controller is running.
+        /// A null Configuration leaves the current conditions as they are.
+        /// </summary>
+        /// <returns>The number of conditions held after the call; entries that could not be built
+        /// are logged and not counted.</returns>
+        [ThreadSafety(SafetyKind.MainThreadOnly)]
+        public int Reload()
+        {
+            VerifyAccess();
+
+            // Both arguments are the same snapshot: the list object has not changed, only its
+            // entries, so there is no separate old configuration to pass.
+            var current = _configuration?.ToArray();
+            return SetBehavior(current, current);
+        }
+
+        /// <summary>
+        /// Returns the number of conditions held after the call.
+        /// </summary>
         [ThreadSafety(SafetyKind.Synchronized)]
-        private void SetBehavior(BehaviorSettings[] newBehavior, BehaviorSettings[] oldBehavior)
+        private int SetBehavior(BehaviorSettings[] newBehavior, BehaviorSettings[] oldBehavior)
         {
             if (newBehavior == null)
             {
-                return;
+                lock (_conditions)
+                {
+                    return _conditions.Count;
+                }
             }
 
             // The list is copied under the lock and the old conditions are stopped outside it, so
@@ -194,6 +222,8 @@
                         con.Start();
                     }
                 }
+
+                return _conditions.Count;
             }
         }
 
